The code that records an import run and turns the record back into a message repeats itself. The month formatting for the target period is written out three times, and the translator repeats the same "append if not empty" check for the name, the execution time and the result message. A wording or format change can therefore easily miss one copy.

Please simplify this so that each rule is stated once. Stored values and translated messages must stay exactly as they are. The header comment should also stop claiming that every empty entry is left out, because the target label is always written.

The record has two halves in this code. `ImportExeInfo` stores `ID`, `Name`, `ExecuteDate` and `Target` through its indexer, and `ImportExeInfoTranslator` reads the entries back to compose one line of text. Both halves work today, so this is not a bug fix. The weakness is that the small rules behind the text are copied, and the copies have to be kept in agreement by hand.

The first set of copies is in `init`. The single-month branch formats `_Target.FromDate` with "yyyy-MM" and the invariant format info. The range branch repeats that whole expression, then appends 至 and `_Target.ToDate` in the same format. The two branches differ only in the suffix, yet each one assigns `this["Target"]` on its own. It is clearer to always format the from month first and add the suffix only when `IsSingleMonth` is false. I put that in a private static `FormatTarget`, with the pattern held in a `MonthFormat` constant, so that the rule for the stored form sits in one documented place.

Once that method takes the scope as a parameter, the `_Target` field has no purpose left. It is private, the constructor fills it, and `init` reads it immediately afterwards. I pass the scope to `init` instead and drop the field. The `_import` field is different, because the `_Import` property exposes it with both a getter and a setter, so it stays. The constructor signature must not move either: `ImportNormalExecutor` builds the object with the container, the import and the working date, and that call has to keep compiling.

The second set of copies is in the translator. `Name`, `ExecuteDate` and `Message` each get a line that calls `Get`, compares the result with the empty string, appends a label and then calls `Get` again with the same key. The key therefore appears twice per line, and a typing slip in one of the two would test one entry and print another. A private `AppendEntry` that takes the builder, the separator and the entry name reads the value once and holds the condition once. I keep the comparison as `!= ""` and do not switch to `string.IsNullOrEmpty`. If `Get` ever returned null, today's code would still write the label, and a refactoring should not quietly alter that.

`Target` is the exception, and it is the trap in this change. Its line has no emptiness check, so the label " 目标时间：" is written even when the value is empty. Sending it through `AppendEntry` as well would look tidy, but it would change the message for such records. I leave that line as it stands and put a short comment above it. The header comment says that the translator leaves out empty entries without exception, which is not true for `Target`, so I correct that statement too.

`Normal` has a milder form of the same repetition, with `this.Message` assigned in both branches. One assignment with a conditional expression says the same thing. The boundary remains `cnt > 0`, so 0 and negative counts still give "未修改任何数据", and a count of 12 still gives "修改了12项数据".

Some example inputs confirm that the results match. For a scope whose `FromDate` lies in January 2005 and whose `ToDate` lies in March 2005, the present `else` branch stores "2005-01至2005-03". The new method starts with "2005-01", finds that `IsSingleMonth` is false and appends "至2005-03", which gives the same string. For a single month, March 2005, both versions store "2005-03". In the translator, take `Name` "A", `Target` "2005-03", an empty `ExecuteDate` and `Message` "修改了12项数据". Both versions produce "数据导入:A 目标时间：2005-03，修改了12项数据". With `Target` empty as well, both give "数据导入:A 目标时间：，修改了12项数据".

I considered two wider alternatives. One is a month-formatting helper that takes a `DateTime`, but with the constant in place only two short calls remain, both inside `FormatTarget`, so another layer would gain little. The other is to move the append helper into `ExecuteInfoTranslator`, where other translators could probably use it. That would touch a shared base class for the sake of one consumer, so I keep the helper private here. There is one small difference in evaluation: `FromDate` is now read before `IsSingleMonth`, and each optional entry is fetched once instead of twice when it is present. Both are probably plain reads without side effects, so nobody should notice.

Tests should pin down the exact strings, since records already saved probably hold the same `Target` form. On the storing side, that means one single-month scope, one range, and `Normal` with 1, 0 and a negative count. On the translating side, it means a record with every entry filled, one record for each of `Name`, `ExecuteDate` and `Message` being empty, and one with an empty `Target` that still shows its label. That last case matters most, because it is the one a later cleanup would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Records one import run as an execution-info entry and turns it back into a message.
  * ImportExeInfo stores ID, Name, ExecuteDate and Target when built, and Normal adds the result
- * Message. The translator reads Name, Target, ExecuteDate and Message back, leaving out empty
- * ones, and skips the rebuild when TranslatedMessage is already set.
+ * Message. The translator reads Name, Target, ExecuteDate and Message back. It leaves out an
+ * empty Name, ExecuteDate or Message together with its label, but always writes the Target label.
+ * It skips the rebuild when TranslatedMessage is already set.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 {
 	public class ImportExeInfo : CommandExeInformation
 	{
-		TimeScope _Target;
+		const string MonthFormat = "yyyy-MM";
 		Import _import;
 		
 		public override string NodeName
@@ -29,23 +30,28 @@
 
 		internal ImportExeInfo(XmlElement xml, Import Import, TimeScope target) : base( xml )
 		{
-			_Target = target;
 			_import = Import;
-			init();
+			init( target );
 		}//ctor
 
-		void init()
+		void init( TimeScope target )
 		{
 			this["ID"]				= _import.ID.ToString();
 			this["Name"]			= _import.Name.ToString();
 			this["ExecuteDate"]		= DateTime.Now.ToString( "u", DateTimeFormatInfo.InvariantInfo );
-			// A single month is stored as "yyyy-MM"; a range joins both months with 至.
-			if( _Target.IsSingleMonth )
-				this["Target"]	= _Target.FromDate.ToString( "yyyy-MM", DateTimeFormatInfo.InvariantInfo );
-			else
-				this["Target"]	= _Target.FromDate.ToString( "yyyy-MM", DateTimeFormatInfo.InvariantInfo ) +
-								"至" + _Target.ToDate.ToString( "yyyy-MM", DateTimeFormatInfo.InvariantInfo );
+			this["Target"]			= FormatTarget( target );
 		}//init
+
+		/// <summary>
+		/// A single month is stored as "yyyy-MM"; a range joins both months with 至.
+		/// </summary>
+		static string FormatTarget( TimeScope target )
+		{
+			string text = target.FromDate.ToString( MonthFormat, DateTimeFormatInfo.InvariantInfo );
+			if( !target.IsSingleMonth )
+				text += "至" + target.ToDate.ToString( MonthFormat, DateTimeFormatInfo.InvariantInfo );
+			return text;
+		}//FormatTarget
 
 		internal Import _Import
 		{
@@ -58,8 +64,9 @@
 		/// </summary>
 		public void Normal( long cnt )
 		{
-			if( cnt > 0 ) this.Message = string.Format( "修改了{0}项数据", cnt );
-			else		  this.Message = "未修改任何数据";
+			this.Message = cnt > 0
+				? string.Format( "修改了{0}项数据", cnt )
+				: "未修改任何数据";
 		}
 
 	}//class ImportExeInfo
@@ -76,13 +83,23 @@
 
 			StringBuilder sb   =   new   StringBuilder();   
 			sb.Append("数据导入");
-			if( this.Get("Name") != "" )	sb.Append(":").Append(this.Get("Name"));
+			AppendEntry( sb, ":", "Name" );
+			// The target label is written even when Target itself is empty.
 			sb.Append(" 目标时间：").Append(this.Get("Target"));
-			if(this.Get("ExecuteDate")!="")	sb.Append("，执行时间：").Append(this.Get("ExecuteDate"));
-			if(this.Get("Message")!="")			sb.Append("，").Append(this.Get("Message"));
+			AppendEntry( sb, "，执行时间：", "ExecuteDate" );
+			AppendEntry( sb, "，", "Message" );
 			this.Set(sb.ToString());
 			base.Translate(context);
 		}
 
+		/// <summary>
+		/// Appends the label and the value of the named entry; an empty entry adds nothing.
+		/// </summary>
+		void AppendEntry( StringBuilder sb, string label, string name )
+		{
+			string value = this.Get(name);
+			if( value != "" )	sb.Append(label).Append(value);
+		}
+
 	}
 }
